The design code list always contains every enabled design code in the database, whatever country it belongs to. An installation that serves one or two countries still offers codes its users never design to, and still runs a concretes query for each of them. Whoever sets up the design code factory should be able to limit it to certain country codes, so that only enabled design codes of those countries are delivered and nothing is queried for the rest. A factory set up without such a limit must go on delivering every enabled code, and looking up concretes for a given design code must not depend on the limit.

Whether a design code reaches the caller is decided by one test today: createDesignCode returns null when the Enabled column is false, and the loop in createDesignCodes drops the null. The row also carries a CountryCode, which is cast to int and handed to the DesignCode constructor, but nothing uses it for selection. The only way to narrow the list is to disable codes in the database, and that probably affects everyone who shares that database, not only the installation that wants a shorter list.

There is a cost besides the clutter. Every row that passes the Enabled test goes on to createConcretes, which means one further query per design code. If a caller filtered the finished list by country, the display would be right but those queries would already have run. The selection therefore belongs inside createDesignCode, next to the Enabled test and ahead of the construction of the DesignCode.

The next question is where the wanted countries come from. An extra parameter on createDesignCodes looks natural, but the program's factory service holds this object as an IDesignCodeFactory and calls createDesignCodes with only the connection. An overload on the class would be out of reach through that interface, and widening the interface would touch a contract for something that is really a matter of setup. The service creates the factory itself with new DesignCodeFactory(), so a second constructor taking the country codes fits: the choice is made once, and the calls through the interface stay as they are. The service keeps using the parameterless constructor until somebody decides to pass a limit.

I take a sequence of codes rather than a single int, because an office working across a border needs two countries as easily as one. The constructor copies the sequence into a list. That way a caller who later changes their own collection does not silently change what the factory delivers, and a lazily evaluated sequence is run only once. A plain list is enough, since the number of countries is tiny and Contains is called once per enabled row.

No limit and an empty limit have to stay apart. The parameterless constructor leaves the field null, and null means every country. An empty sequence is a limit that matches nothing, so it gives an empty list. Reading empty as everything would be a surprise for someone who computes the set and ends up with no entries, so I state the behaviour in the constructor's documentation. A null argument cannot slip through as no limit either, because the List<int> constructor throws an ArgumentNullException for it.

Take three rows: A is enabled with country 49, B is enabled with country 1, and C is disabled with country 49. Today the result is A and B, at the price of two concretes queries. With a factory limited to 49, A passes both tests, B returns null at the country test before its concretes are asked for, and C still falls at the Enabled test. The result is A alone with one query. With the parameterless constructor the same rows still give A and B and two queries.

The order of the tests matters a little. Enabled stays first, so a disabled row is still rejected without its country being looked at, and a limit can never bring a disabled code back. The country helper reads the CountryCode column only when there is a limit, so an unlimited factory reads the columns in the same sequence as before. With a limit, the column is cast to int just as the DesignCode construction already does, so an enabled row whose country is not an int fails in the same manner as it does now instead of being skipped quietly.

createConcretes should not follow the limit. It is asked for one specific EDesignCode, and a project built on a code from another country probably still needs its materials when it is opened. Leaving it alone also matches its signature, which has no country in it, and I say so in the documentation of the new constructor. Three comments need to move along: the summary of createDesignCodes, the remark that only disabled codes come back as null, and the remark that each enabled code triggers a concretes query, which no longer holds for a limited factory.

A test should use a connection stand-in that counts the concretes queries and returns rows like A, B and C. It should pin down that the parameterless factory delivers A and B, that a limit of 49 delivers only A with a single concretes query, that limits of 49 and 1 together deliver both in row order, and that an empty limit delivers nothing. Two more cases are worth having: changing the caller's collection after construction makes no difference, and createConcretes on a factory limited to 49 still answers for the design code of row B.

@@ -12,10 +12,31 @@
     /// </summary>
     internal class DesignCodeFactory : IDesignCodeFactory
     {
+        // The country codes createDesignCodes is limited to, or null if every country is wanted.
+        private readonly ICollection<int> countryCodes;
+
         /// <summary>
-        /// Create a <see cref="DesignCodeFactory"/>
+        /// Create a <see cref="DesignCodeFactory"/> that delivers the design codes of every country
         /// </summary>
         public DesignCodeFactory() { }
+
+        /// <summary>
+        /// Create a <see cref="DesignCodeFactory"/> that only delivers the design codes of certain countries
+        /// </summary>
+        /// <remarks>
+        /// The limit applies to <see cref="createDesignCodes"/>. Concretes can still be requested
+        /// for any <see cref="EDesignCode"/> by means of <see cref="createConcretes"/>.
+        /// </remarks>
+        /// <param name="countryCodes">
+        /// The country codes of the wanted design codes, as stored within the database.
+        /// An empty enumerable matches no country, so no design codes are delivered at all.
+        /// </param>
+        public DesignCodeFactory(IEnumerable<int> countryCodes)
+        {
+            // Copied, so later changes to the caller's collection do not alter the limit.
+            // The list constructor rejects null, which is reserved for "every country".
+            this.countryCodes = new List<int>(countryCodes);
+        }
 
         /// <summary>
         /// Get a list of <see cref="IConcrete"/> from a given <see cref="IDesignCode"/>
@@ -40,6 +61,7 @@
 
         /// <summary>
         /// Get a list of available <see cref="IDesignCode"/> that are enabled within the connected database
+        /// and belong to one of the countries this factory is limited to, if there is such a limit
         /// </summary>
         /// <param name="connection">The <see cref="IDataBaseConnection"/> to allow database communication</param>
         /// <returns>An enumearable of <see cref="IDesignCode"/></returns>
@@ -50,7 +72,8 @@
             if (dataTable != null)
                 foreach (DataRow row in dataTable.Rows)
                 {
-                    // Disabled design codes come back as null and are dropped here.
+                    // Design codes that are disabled or belong to an unwanted country come back
+                    // as null and are dropped here.
                     IDesignCode designCode = createDesignCode(connection, row);
                     if (designCode != null) designCodes.Add(designCode);
                 }
@@ -62,6 +85,8 @@
             // Disabled design codes are filtered out before any columns are read or their
             // concretes are queried.
             if (!(bool)row["Enabled"]) return null;
+            // The same goes for unwanted countries, so these cost no concretes query either.
+            if (!isWantedCountry(row)) return null;
             // The ID column must hold a value that unboxes to the enum's underlying type, and
             // CountryCode must be an int.
             DesignCode designCode = new DesignCode((EDesignCode)row["ID"],
@@ -69,9 +94,21 @@
                                                    (int)row["CountryCode"],
                                                    row["MainLinearUnit"].ToString(),
                                                    row["MainPointLoadUnit"].ToString());
-            // Each enabled design code triggers a separate concretes query, one per row.
+            // Each delivered design code triggers a separate concretes query, one per row.
             designCode.Concretes = createConcretes(connection, designCode.ID);
             return designCode;
+        }
+
+        /// <summary>
+        /// Check whether a design code row belongs to a country this factory delivers
+        /// </summary>
+        /// <param name="row">The <see cref="DataRow"/> of the design code</param>
+        /// <returns>True if there is no limit or the country is part of it</returns>
+        private bool isWantedCountry(DataRow row)
+        {
+            // Without a limit the column is not read here at all.
+            if (countryCodes == null) return true;
+            return countryCodes.Contains((int)row["CountryCode"]);
         }
 
         private IConcrete createConcrete(DataRow row)
